The preferences window shows a permissions grid with Owner, Group and Others rows and Read, Write and Execute columns. It also offers a choice of small, medium or large bookmark icons. The strings class only hands these labels out one word at a time, so every view that builds the grid or the icon choice has to know the right order and repeat it. The class should also offer each of these label sets as a whole, in the conventional order, translated through the same table. The single-word labels must stay available and return exactly what they return today.

Today every label in this class is its own static property, and each one calls the hidden `Localize` with a fixed key against the "Preferences" table. The permission words are spread out: `Execute`, `Write` and `Read` appear in that reversed sequence, and `Owner`, `Group` and `Others` are scattered further down. The doc comment on `Execute` already says they are single-word keys and that each getter localizes only its own word. The icon labels are also separate: `UseSmallIcons`, `UseMediumIcons` and `UseLargeIcons`. Nothing in the class says which order these words belong in. A view that fills a permission grid or an icon-size list has to line the properties up itself.

What I want is a small addition. Three properties return ordered arrays of these labels: the permission rows owner, group, others; the permission columns read, write, execute; and the icon sizes small, medium, large. The column order follows the octal digit, with bit values 4, 2 and 1, which is the convention anyone reading a mode will expect. I will put that in the doc comment so the index can be matched to a bit.

The arrays are built from the existing getters and not from new keys. A combined key such as "Owner, Group, Others" would need new table entries in every language and would split apart what is already translated. Reusing `Owner`, `Group` and the rest also means the lookup still goes through the hiding `Localize`. That keeps the comment on it true: every property reads the "Preferences" table.

I also decide not to cache. A static readonly field would run `Localize` once, when the type is first touched. If the locale is replaced afterwards, which is probably possible since it is an inherited static that can even be null, the arrays would keep the old translations. Building the array inside the getter costs three lookups per read, which is nothing for a preferences window. It also means a caller can sort or overwrite its copy without affecting anyone else. Returning a read-only collection type would need a new using in a file that has none, and a plain array fits the `string` getters around it better.

For example, with a null locale, `PermissionClasses` gives the array "Owner", "Group", "Others", and `PermissionModes` gives "Read", "Write", "Execute". Today a caller gets the same words only by reading `Owner`, `Group` and `Others` one by one. If a locale translated "Use Small Icons" differently, `IconSizeOptions[0]` would be that translation and would always equal `UseSmallIcons` read directly. The arrays cannot drift from the single getters.

Nothing existing changes. `UnlimitedBandwidth`, which the bandwidth view model uses, and `Preferences`, `General` and the other section titles the window uses keep their keys and fallbacks. The single-word getters stay exactly as they are, so the bandwidth view model and its test are untouched. The file header gets one sentence noting that a few properties return ordered label sets built from the single-word getters. The `Execute` comment gets a pointer to where the ordered versions live. The claim that none of the keys holds a placeholder stays true, because no new key is introduced.

Edge cases are small. A null locale falls back to the English keys inside each getter, so the arrays never contain null. A locale that returns null for one word yields the key for that slot only. The arrays always have exactly three elements.

A test should check the length and order of each array against the individual getters. For example, `PermissionModes[0]` should equal `Read` and `PermissionClasses[2]` should equal `Others`. It should also check that two reads return different array instances, so that mutating one copy leaves the next read intact.

@@ -3,7 +3,8 @@
  * locale. Each getter passes a fixed English key and returns the translation. When the locale is
  * null or returns null, it returns the key itself. Section titles, option labels, fragments and
  * explanatory sentences all use the same single-argument lookup. None of these keys contains a
- * placeholder.
+ * placeholder. A few properties also return ordered sets of related labels, such as the rows and
+ * columns of the permission grid; they are built from the single-word getters and add no keys.
  */
 namespace ch.iterate.mountainduck.windows.i18n {
 
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Execute, Write and Read, like Owner, Group and Others further down, are single-word
-        /// keys. Each getter localizes only its own word.
+        /// keys. Each getter localizes only its own word. PermissionModes and PermissionClasses
+        /// return them together in the usual column and row order.
         /// </summary>
         public static string Execute {
             get { return Localize("Execute"); }
@@ -444,10 +446,26 @@
             get { return Localize("Owner"); }
         }
 
+        /// <summary>
+        /// The labels of the permission rows in the order owner, group, others. A new array is
+        /// built on every read, so it reflects the current locale and callers may modify it.
+        /// </summary>
+        public static string[] PermissionClasses {
+            get { return new[] { Owner, Group, Others }; }
+        }
+
         public static string UseMediumIcons {
             get { return Localize("Use Medium Icons"); }
         }
 
+        /// <summary>
+        /// The icon size options in the order small, medium, large, for a choice list. Built anew
+        /// on every read from the individual getters.
+        /// </summary>
+        public static string[] IconSizeOptions {
+            get { return new[] { UseSmallIcons, UseMediumIcons, UseLargeIcons }; }
+        }
+
         public static string Bookmarks {
             get { return Localize("Bookmarks"); }
         }
@@ -482,6 +500,14 @@
 
         public static string Read {
             get { return Localize("Read"); }
+        }
+
+        /// <summary>
+        /// The labels of the permission columns in the order read, write, execute, matching the
+        /// bit values 4, 2 and 1 of an octal permission digit. Built anew on every read.
+        /// </summary>
+        public static string[] PermissionModes {
+            get { return new[] { Read, Write, Execute }; }
         }
 
         public static string Filter {
